The tutorial page code says the same thing several times. Fading in and fading out are two near-identical loops that differ only in direction, and the way a page's opacity is set is written out by hand in three places. The click wait runs on a flag it does not need, and its comment gives the wrong frame for when it ends. An empty condition and a throwaway null assignment add more noise. Please simplify this so fade pacing and opacity each live in one place. What players see, the frame timing and the overridable methods must stay as they are.

The tutorial shows each page by fading it in, waiting for a click and fading it out. The two fades are separate coroutines with the same body: both start `percent` at 0, advance it by `Time.deltaTime` clamped to 1, ask `Move.easeInOutCubic` for an alpha, write it to the material and yield. The only real difference is the first two arguments of the easing call, 0 and 1 in `fadeIn` against 1 and 0 in `fadeOut`.

That duplication has a cost. The comment explaining that a fade lasts about one second sits only in `fadeIn`, although the rule holds for both. Anyone who changes the pace or the easing has to remember the second loop, and a miss would give pages that appear and disappear at different speeds, with nothing in the code to say whether that was meant.

A smaller repetition runs through the same code. Because the colour comes back as a struct, changing its alpha takes three statements: read `renderer.material.color`, set `a`, write it back. `Start` does this once to make the first page invisible, and each fade does it again on every frame. That makes one idea spelled out three times, so I want it behind one small helper called with the wanted alpha.

For the fades I keep `fadeIn` and `fadeOut` as public virtual methods with the same signatures and let each return the enumerator of a shared private `fade`. Folding them into a single public method with a direction would be shorter still, but both are virtual, so a subclass probably overrides one of them, and other code may start them by name. Keeping them as thin entry points preserves that. Neither needs to be an iterator itself: handing back the enumerator gives `StartCoroutine` exactly the object it wants, without an extra nested coroutine.

The bounds of `fade` are declared as `int`, which looks slightly unusual for an alpha. Today the easing function receives the literals 0 and 1, and I would rather pass it the same argument types than assume which numeric types it declares. The two ends of these fades are whole numbers anyway, fully transparent or fully opaque, so nothing is lost. The eased result is still a `float`, and that is what goes to the alpha helper.

Take a steady frame time of 0.25 seconds. The present `fadeIn` steps `percent` through 0.25, 0.5, 0.75 and 1, calls the easing with 0, 1 and each of those values, yields after each write, and leaves the loop when it resumes after the fourth. With `fade(0,1)` the same four calls happen with the same arguments and the same four yields. `fadeOut` under `fade(1,0)` gives the same four steps with the ends swapped. An uneven frame is no different: at 0.95 with a frame of 0.1, the clamp still lands on 1, so the final alpha is written before the loop ends.

The click wait needs more care than its size suggests. The present loop sets `touchFlag` to false on the frame that reports the press, but then still reaches `yield return null`, and only leaves when it is resumed. So it ends one frame after the press, while its summary claims it ends on the first frame that reports one. The flag hides this, because a reader naturally assumes that clearing it stops the loop at once.

The tempting rewrite is a bare loop that yields while `Input.GetMouseButtonDown(0)` is false. That would match the old comment but not the old behaviour, since the fade out would begin a frame earlier. I keep the extra frame as an explicit `yield return null` after the loop and correct the summary. If the press arrives on the third frame checked, both forms yield on frames one and two, yield once more on frame three, and finish on frame four. If the press is already reported at the first check, both yield exactly once.

Two leftovers go at the same time because they are the same sort of noise. `Update` tests `flag == false` around an empty block, so it has no effect whichever way the test goes. I keep the method, since it is public and virtual and something may override it or call the base version, and replace the dead test with a line saying it is deliberately empty. In `findAudioSource`, `listner` is set to null and then assigned on the very next line, so a single declaration says the same thing.

The new helpers are private. Nothing outside needs them, and a private `fade` or `setAlpha` cannot get in the way of a method with the same name in a derived class. No public field is touched either, which matters because `Map.cs` creates tutorials by instantiating prefabs from the `Prefab/Tutorial/` resources, and those prefabs probably carry serialized values for the component.

I leave the page loop in `Start` alone. It could be bundled into one coroutine per page, but that adds another layer of nesting around steps that already read clearly, and it would raise fresh questions about when each step resumes. Only the initial alpha assignment there changes, and it still happens before `findAudioSource` is called, so a page starts invisible just as it does now.

A test for this should pin timing rather than structure. Stepping the enumerator from `touch` by hand, it should still yield once after the press is seen and only then finish. For the fades, I would check that the last alpha written matches what the easing function returns at 1 in each direction, and that the number of yields for a given frame time is the same going in and going out. A subclass that overrides only `fadeOut` should still see its version used, because `fadeOut` remains virtual with the same signature.

@@ -38,9 +38,7 @@
 		buffer = GlobalVariable.state;
 		GlobalVariable.state = stateType.tutorial;
 		// Alpha starts at 0 so the first page fades in from invisible.
-		Color color = renderer.material.color;
-		color.a=0;
-		renderer.material.color = color;
+		setAlpha(0);
 		findAudioSource();
 		// Clip played by playSoundEffect.
 		soundEffect = Resources.Load("Audio/SoundEffect/Button_Confirm", typeof(AudioClip)) as AudioClip;
@@ -59,48 +57,49 @@
 	}
 	
 	public virtual void Update(){
-		if(flag == false){
-		}
+		// Nothing to do per frame here; a subclass can override this.
 	}
 	
 	public virtual IEnumerator  fadeIn (){
-    	float percent=0;
-        // percent advances by Time.deltaTime, so each fade lasts about one second whatever the
-        // frame rate, e.g. roughly 60 frames at 60 fps.
-        while(percent < 1){
+		return fade(0,1);
+	}
+
+	public virtual IEnumerator  fadeOut (){
+		return fade(1,0);
+	}
+
+	/// <summary>
+	/// Eases the alpha of the page between two whole values, 0 being invisible and 1 opaque.
+	/// </summary>
+	private IEnumerator fade(int from, int to){
+		float percent=0;
+		// percent advances by Time.deltaTime, so each fade lasts about one second whatever the
+		// frame rate, e.g. roughly 60 frames at 60 fps.
+		while(percent < 1){
 			percent = Mathf.Clamp(percent + Time.deltaTime,0,1);
-			float alpha=Move.easeInOutCubic(0,1,percent);
-			Color color = renderer.material.color;
-			color.a = alpha;
-			renderer.material.color = color;
+			setAlpha(Move.easeInOutCubic(from,to,percent));
 			yield return null;
 		}
 	}
 
-	public virtual IEnumerator  fadeOut (){
-    	float percent=0;
-        while(percent < 1){
-			percent = Mathf.Clamp(percent + Time.deltaTime,0,1);
-			float alpha=Move.easeInOutCubic(1,0,percent);
-			Color color = renderer.material.color;
-			color.a = alpha;
-			renderer.material.color = color;
-			yield return null;
-		}
+	/// <summary>
+	/// Changes only the alpha of the material color.
+	/// </summary>
+	private void setAlpha(float alpha){
+		Color color = renderer.material.color;
+		color.a = alpha;
+		renderer.material.color = color;
 	}
 	
 	/// <summary>
-	/// Ends on the first frame that reports a left mouse press.
+	/// Waits for a left mouse press and ends one frame after the frame that reports it.
 	/// </summary>
 	public virtual IEnumerator  touch(){
-		bool touchFlag = true;
-		
-       while(touchFlag){
-			if(Input.GetMouseButtonDown(0))
-				touchFlag = false;
-			
+		while(!Input.GetMouseButtonDown(0))
 			yield return null;
-		}
+
+		// Let the frame of the press pass before the next step starts.
+		yield return null;
 	}
 	
 	private AudioSource audioController;
@@ -110,8 +109,7 @@
 	/// Uses the AudioSource on the same object as the scene's AudioListener.
 	/// </summary>
 	public virtual void findAudioSource(){
-		AudioListener listner=null;
-		listner = (AudioListener)FindObjectOfType(typeof(AudioListener));
+		AudioListener listner = (AudioListener)FindObjectOfType(typeof(AudioListener));
 		audioController = listner.gameObject.GetComponent<AudioSource>();
 	}
 
